The city camera costs the same every frame whether it is gliding or standing still: it keeps smoothing its position and zoom, and writing both back to the engine, long after it has arrived. The city view probably rests most of the time, so this per-frame work should stop once the camera has arrived. Glides, zooms and drags must look as they do today and start again at once.

Update runs three SmoothDamp calls every frame and then assigns both transform.position and the camera's orthographicSize, with no regard to whether anything has changed. Assigning a transform position goes into the engine and marks the transform as changed, and assigning the orthographic size touches the projection. With the camera at x 100 and target x 100, size 600 and target size 600, and all velocities zero, the present code does all of that only to store the values it has just read.

Skipping the work on exact equality alone is not reliable, because SmoothDamp approaches its target ever more slowly and may spend many frames on distances nobody can see. So I want the last bit of the way to close in one step. Within 0.01 city units of the target, and at no more than 0.1 units per second, the value becomes the target and its velocity becomes zero. At the minimum zoom of 300 the view is 600 units tall, so on a screen 2000 pixels high a pixel covers 0.3 units, and a step of 0.01 cannot be noticed. SettledDistance, at 0.5, is too coarse for this: it would cut off the visible tail of a glide. It keeps its own value, and the new limit lies well below it.

The velocity condition matters as much as the distance. If the target is moved onto the camera's current position in mid-glide, say x 100 with target 100 and a velocity of 40, the camera today carries on and eases back. Testing distance alone would stop it dead. With both conditions that frame still goes through SmoothDamp. By contrast, x 99.995 with target 100 and velocity 0.05 goes through SmoothDamp today; now it yields exactly 100 with velocity 0, and the following frame has nothing to do for that axis.

I compare against the live position and size each frame instead of keeping an "at rest" flag. Callers set the target position, TargetZoom and the smoothing factors directly, and a flag would need resetting in each of those paths. Reading the live values also means that a camera moved from elsewhere still glides back to its target. Position and zoom are tested separately, so a pure zoom does not write the transform and a pure drag does not write the size. The boundary clamp stays ahead of the test, so a target pulled back inside the boundary still sets the camera moving.

A test should pin down that a settled camera leaves its transform unchanged over further frames, for instance through transform.hasChanged after clearing it, and that a finished glide ends exactly on its target and zoom. It should also check that a new target starts movement on the next Update, and that retargeting onto the current position at speed does not halt the camera. If the camera has a rotated or scaled parent, the world position may not read back exactly; the write then simply continues each frame, as it does today.

@@ -24,6 +24,10 @@
 	}
 
 	private const float SettledDistance = 0.5f;
+
+	// Nearer and slower than this, the rest of a glide is far below a pixel and is closed in one step.
+	private const float RestDistance = 0.01f;
+	private const float RestSpeed = 0.1f;
 
 	public float zoomMinDis = 300f;
 	public float zoomMaxDis = 900f;
@@ -148,10 +152,30 @@
 			_targetPosition = Bounded(_targetPosition);
 		}
 		Vector3 position = transform.position;
-		position.x = Mathf.SmoothDamp(position.x, _targetPosition.x, ref _velocityX, dragSmoothEaseFactor);
-		position.y = Mathf.SmoothDamp(position.y, _targetPosition.y, ref _velocityY, dragSmoothEaseFactor);
-		transform.position = position;
-		_camera.orthographicSize = Mathf.SmoothDamp(_camera.orthographicSize, _targetZoom, ref _velocityZoom, zoomSmoothFactor);
+		if (position.x != _targetPosition.x || position.y != _targetPosition.y || _velocityX != 0f || _velocityY != 0f)
+		{
+			position.x = Smoothed(position.x, _targetPosition.x, ref _velocityX, dragSmoothEaseFactor);
+			position.y = Smoothed(position.y, _targetPosition.y, ref _velocityY, dragSmoothEaseFactor);
+			transform.position = position;
+		}
+		float zoom = _camera.orthographicSize;
+		if (zoom != _targetZoom || _velocityZoom != 0f)
+		{
+			_camera.orthographicSize = Smoothed(zoom, _targetZoom, ref _velocityZoom, zoomSmoothFactor);
+		}
+	}
+
+	/// <summary>
+	/// One frame of smoothing. It ends exactly on the target, so that Update can leave a resting camera alone.
+	/// </summary>
+	private static float Smoothed(float current, float target, ref float velocity, float smoothTime)
+	{
+		if (Mathf.Abs(target - current) <= RestDistance && Mathf.Abs(velocity) <= RestSpeed)
+		{
+			velocity = 0f;
+			return target;
+		}
+		return Mathf.SmoothDamp(current, target, ref velocity, smoothTime);
 	}
 
 	private Vector3 Bounded(Vector3 position)
